An eaves point can only be exchanged with the tree as a whole. Writing the settings to an existing eaves point always replaces its tile count and batten values too, and reading from another eaves point always overwrites the ones already held. Anyone who only wants to carry over position, verge tiles and overhang therefore loses the covering layout.

Let a caller choose, for writing and for reading, to leave the tile count and batten settings alone. The X distance must still read back correctly after such a transfer. Existing calls must keep behaving exactly as they do today.

The two methods that matter are SetParamInNcTree, which puts the settings on the current node of the tree, and ReadFromNcTree, which loads them from a node given by its ID. Both work on everything at once. The write sets the tile count, the verge values, the batten distances and the batten switches one after another with no condition between them, and the read assigns the same set of fields just as unconditionally. The only thing a caller can decide today is which node is involved.

That is fine for a new eaves point, but awkward for one that already exists. The settings fall into two kinds. Position, verge tiles and overhang say where the eaves point lies. The tile count, the first batten distance, the batten spacing, the displacement and the switches beside them say how the roof is covered there. Wanting the first kind from one point and the second kind from another is a reasonable wish, and the present methods have no way to express it.

A concrete write shows the loss. Say the current node holds a tile count of 14 and a batten distance of 33, and the object being written has mlTileCount at its default of -1 and mdBattenDistance at 0. Under the present lines the node ends up with "-1" and "0", because the comment beside the count says plainly that the default is written unchanged. With the covering left out, neither attribute is set, so the node still holds 14 and 33, while SOverHangTyp and the verge attributes take the new values.

The read has the mirror problem. Take an object with mlTileCount 14 and mdBattenFirstDis 5, and a node that stores 20 and 8. Today the read turns the fields into 20 and 8. With the covering left out they stay 14 and 5, and only the verge values, their flags and the other geometry come from the node. That lets a caller build up an object from two eaves points without saving fields in local variables and putting them back afterwards.

A caller could get near the same result today by reading the target completely, changing a few fields and writing it all back. I do not like that as the answer. It sends every value through text and back only to store what was already there, and it makes each caller keep its own list of the fields that belong to the covering. That list is better kept once, next to the attribute names it depends on.

I add an overload to each method with a bool bWithCovering, and let the existing signatures call it with true. A flags enum with one member per group would be more general, but it would invite combinations that make no sense, such as an X distance without its verge flags. One yes or no question covers the need I can see. It also fits a class that already describes most of its choices with bools and tests them with == true.

I prefer real overloads to an optional parameter because the old signatures then continue to exist as they are. The eaves offset dialog calls SetParamInNcTree(tempTree), and the eaves point command uses ReadFromNcTree with a project tree and an item ID inside an if. Both keep compiling against the same methods and get the full exchange. The added bool makes the parameter lists differ in length, so no existing call can become ambiguous.

The important decision is where the verge tiles belong. By name, SVergeTileLeft and SVergeTileRight sound like covering, and it would be tempting to skip them too. That would be wrong. The comment after the read block gives the example: a stored 88 with the left flag and mdVergeTileLeft 12 gives back 100. If a partial write stored a corrected X but left an older verge width of 10 on the node, the next read would give 98.

So the two verge widths and the two flags stay outside the condition in both directions. They belong to the X distance, whatever the caller chooses about tiles and battens. I put a short comment at that point in the write, because the four lines now sit between two conditional blocks and somebody tidying up later could easily pull them into one. In the read they likewise stay unconditional, ahead of the code that undoes the correction.

The remaining members are easier to sort. mbCreateBattens is clearly about battens, and mbTakeOverSpaceing is written between the displacement and that switch, so I treat it the same way. mbComputeOberhangAboutTile is filled from SComputeAboutTileCount, the same attribute as mbComputeAboutCountTile, so it has to go with the tile count. If it were read alone, the two fields could disagree merely because a caller asked for geometry only.

Two comments would become inaccurate, and I correct them. One says that mbComputeOberhangAboutTile always equals mbComputeAboutCountTile after a read, which now holds only when the covering is included. The other says that true is returned only once all attributes are set, which should now say all requested ones. The remark about ToString and the current culture applies to the verge values as well, so I place it ahead of the condition instead of inside it.

The sequence of tree calls in a full write stays as it is, since I wrap the existing statements where they stand. In a full read the assignments also keep their sequence; only the explanatory comment about the crease fields moves above the joined block. The catch still follows the return in the write, so a failure partway through can still leave some attributes already set. Leaving out the covering just means there are fewer of them. Attribute names and text formats do not change, so stored data is read as before.

There is one case the caller must keep in mind. Leaving the covering out of a write makes sense for a node that already has it. On a fresh node those attributes would simply never be created, and what a later full read makes of missing attributes depends on the TreeCNC helpers, which still has to be checked. I state this in the summary of the new overload. Similarly, a target that derives its overhang from the tile count probably needs a recalculation by the caller afterwards.

A test should start from a node with a known covering, write an object with different values and bWithCovering false, then check that the count and all batten attributes are untouched while the verge values have changed. A second should read a node with the same choice and find the seven or so covering fields of the object as they were, including mbComputeOberhangAboutTile. A third should set the left flag with a verge width of 12 and an X distance of 100, write and read without covering, and expect 100 again. Finally, the old signatures and the overloads called with true should give identical results.

@@ -103,6 +103,19 @@
         /// </summary>
         public bool SetParamInNcTree(NCTreeStructW tree)
         {
+            return this.SetParamInNcTree(tree, true);
+        }
+
+        /// <summary>
+        /// Writes the settings to the tree's current node, with or without the covering. Without
+        /// it the tile count and batten attributes of the node are not touched, so an existing
+        /// eaves point keeps them. A new node should be written with the covering, otherwise it
+        /// never gets these attributes.
+        /// </summary>
+        /// <param name="tree">Tree whose current node is the eaves point</param>
+        /// <param name="bWithCovering">true: write tile count and battens as well</param>
+        public bool SetParamInNcTree(NCTreeStructW tree, bool bWithCovering)
+        {
             try
             {
                 // The stored X distance is corrected by the verge tiles. Example: mdDistanceX 100,
@@ -131,22 +144,30 @@
                     iTyp = 1;
                 }
                 tree.NODE_AttribSet(RoofEavesPointW.SOverHangTyp(), iTyp.ToString(), false);
-                // -1 is the field default for the tile count and is written unchanged.
-                tree.NODE_AttribSet(RoofEavesPointW.SCountTile(), this.mlTileCount.ToString(), false);
                 // Bools and doubles go through ToString, so their text follows the current
                 // culture.
-                tree.NODE_AttribSet(RoofEavesPointW.SComputeAboutTileCount(), this.mbComputeAboutCountTile.ToString(), false);
+                if (bWithCovering == true)
+                {
+                    // -1 is the field default for the tile count and is written unchanged.
+                    tree.NODE_AttribSet(RoofEavesPointW.SCountTile(), this.mlTileCount.ToString(), false);
+                    tree.NODE_AttribSet(RoofEavesPointW.SComputeAboutTileCount(), this.mbComputeAboutCountTile.ToString(), false);
+                }
+                // The verge tiles and their flags are always written: ReadFromNcTree needs them
+                // to undo the correction of the X distance.
                 tree.NODE_AttribSet(RoofEavesPointW.SVergeTileLeft(), this.mdVergeTileLeft.ToString(), false);
                 tree.NODE_AttribSet(RoofEavesPointW.SVergeTileRight(), this.mdVergeTileRight.ToString(), false);
                 tree.NODE_AttribSet(RoofEavesPointW.SDisXWithoutVergeLeft(), this.mbDisXWithoutVergeLeft.ToString(), false);
                 tree.NODE_AttribSet(RoofEavesPointW.SDisXWithVergeRight(), this.mbDisXWithVergeRight.ToString(), false);
-                tree.NODE_AttribSet(RoofEavesPointW.SBatDis(), this.mdBattenDistance.ToString(), false);
-                tree.NODE_AttribSet(RoofEavesPointW.SFirstBatDis(), this.mdBattenFirstDis.ToString(), false);
-                tree.NODE_AttribSet(RoofEavesPointW.SDisplacement(), this.mdPawning.ToString(), false);
-                tree.NODE_AttribSet(RoofEavesPointW.STakeOverSpaceing(), this.mbTakeOverSpaceing.ToString(), false);
-                tree.NODE_AttribSet(RoofEavesPointW.SCreateBattens(), this.mbCreateBattens.ToString(), false);
-                // True only after all attributes are set; any exception is logged and gives false,
-                // possibly after some attributes were already written.
+                if (bWithCovering == true)
+                {
+                    tree.NODE_AttribSet(RoofEavesPointW.SBatDis(), this.mdBattenDistance.ToString(), false);
+                    tree.NODE_AttribSet(RoofEavesPointW.SFirstBatDis(), this.mdBattenFirstDis.ToString(), false);
+                    tree.NODE_AttribSet(RoofEavesPointW.SDisplacement(), this.mdPawning.ToString(), false);
+                    tree.NODE_AttribSet(RoofEavesPointW.STakeOverSpaceing(), this.mbTakeOverSpaceing.ToString(), false);
+                    tree.NODE_AttribSet(RoofEavesPointW.SCreateBattens(), this.mbCreateBattens.ToString(), false);
+                }
+                // True only after all requested attributes are set; any exception is logged and
+                // gives false, possibly after some attributes were already written.
                 return true;
             }
             catch (Exception exc)
@@ -160,6 +181,19 @@
         /// Loads the settings from the node iEavesOintID and makes it the current node.
         /// </summary>
         public bool ReadFromNcTree(NCTreeStructW tree, int iEavesOintID)
+        {
+            return this.ReadFromNcTree(tree, iEavesOintID, true);
+        }
+
+        /// <summary>
+        /// Loads the settings from the node iEavesOintID, with or without the covering, and makes
+        /// it the current node. Without the covering the tile count and batten fields keep their
+        /// current values.
+        /// </summary>
+        /// <param name="tree">Tree that holds the eaves point</param>
+        /// <param name="iEavesOintID">ID of the eaves point node</param>
+        /// <param name="bWithCovering">true: read tile count and battens as well</param>
+        public bool ReadFromNcTree(NCTreeStructW tree, int iEavesOintID, bool bWithCovering)
         {
             try
             {
@@ -182,24 +216,30 @@
                     this.mbCirca = false;
                 }
 
-                this.mlTileCount = TreeCNC.GetAttibuteLong(tree, RoofEavesPointW.SCountTile());
-
-                this.mbComputeAboutCountTile = TreeCNC.GetAttributeBool(tree, RoofEavesPointW.SComputeAboutTileCount());
+                if (bWithCovering == true)
+                {
+                    this.mlTileCount = TreeCNC.GetAttibuteLong(tree, RoofEavesPointW.SCountTile());
+                    this.mbComputeAboutCountTile = TreeCNC.GetAttributeBool(tree, RoofEavesPointW.SComputeAboutTileCount());
+                }
+
                 this.mbDisXWithoutVergeLeft = TreeCNC.GetAttributeBool(tree, RoofEavesPointW.SDisXWithoutVergeLeft());
                 this.mbDisXWithVergeRight = TreeCNC.GetAttributeBool(tree, RoofEavesPointW.SDisXWithVergeRight());
                 this.mdVergeTileLeft = TreeCNC.GetAttibuteDouble(tree, RoofEavesPointW.SVergeTileLeft());
                 this.mdVergeTileRight = TreeCNC.GetAttibuteDouble(tree, RoofEavesPointW.SVergeTileRight());
-                // mbComputeOberhangAboutTile is read from the tile count attribute, so after a
-                // read it always equals mbComputeAboutCountTile.
-                this.mbComputeOberhangAboutTile = TreeCNC.GetAttributeBool(tree, RoofEavesPointW.SComputeAboutTileCount());
-                this.mbCreateBattens = TreeCNC.GetAttributeBool(tree, RoofEavesPointW.SCreateBattens());
-                this.mbTakeOverSpaceing = TreeCNC.GetAttributeBool(tree, RoofEavesPointW.STakeOverSpaceing());
 
                 // The crease, eaves board and mbIsBatten fields are neither written nor read here
                 // and keep their current values.
-                this.mdBattenDistance = TreeCNC.GetAttibuteDouble(tree, RoofEavesPointW.SBatDis());
-                this.mdBattenFirstDis = TreeCNC.GetAttibuteDouble(tree, RoofEavesPointW.SFirstBatDis());
-                this.mdPawning = TreeCNC.GetAttibuteDouble(tree, RoofEavesPointW.SDisplacement());
+                if (bWithCovering == true)
+                {
+                    // mbComputeOberhangAboutTile is read from the tile count attribute, so after
+                    // a read with the covering it always equals mbComputeAboutCountTile.
+                    this.mbComputeOberhangAboutTile = TreeCNC.GetAttributeBool(tree, RoofEavesPointW.SComputeAboutTileCount());
+                    this.mbCreateBattens = TreeCNC.GetAttributeBool(tree, RoofEavesPointW.SCreateBattens());
+                    this.mbTakeOverSpaceing = TreeCNC.GetAttributeBool(tree, RoofEavesPointW.STakeOverSpaceing());
+                    this.mdBattenDistance = TreeCNC.GetAttibuteDouble(tree, RoofEavesPointW.SBatDis());
+                    this.mdBattenFirstDis = TreeCNC.GetAttibuteDouble(tree, RoofEavesPointW.SFirstBatDis());
+                    this.mdPawning = TreeCNC.GetAttibuteDouble(tree, RoofEavesPointW.SDisplacement());
+                }
 
                 // Undoes the correction from SetParamInNcTree. Example: stored 88 with the left
                 // flag and mdVergeTileLeft 12 gives back 100.
